The rig's phone mode cannot work today. Awake always forces VR mode on, so the gyro branch of Update never runs. If it did run, it would fail straight away because the target rotation object is never created. The gyroscope is also never switched on. The view does not start facing forward from wherever the phone points. Recalibrating measures the heading from the previous frame's reading instead of the current one. The easing speed depends on frame rate.

Wanted: a phone with a gyroscope and no VR device looks around by tilting, starts facing forward, and eases at the same speed at any frame rate. VR headsets and desktops without a gyroscope keep the debug keys exactly as they have them now.

Awake sets isVR to true unconditionally, and its own comment admits the consequence: ReCalibrate returns at once and Update only reads the debug keys. Everything below that early return in Update is unreachable in practice. That covers ApplyGyroRotation, ApplyCalibration and SlerpRotation. It is also broken. The target rotation is held in a field of type GameObject called nextRotation, and nothing ever assigns it. The first call to nextRotation.transform would throw. On top of that, Input.gyro.enabled is never set, so on most devices Input.gyro.attitude would not report anything useful anyway.

The first decision is how isVR should be set. The obvious choice is to follow VRSettings.enabled, since the file already imports UnityEngine.VR. That alone would be a regression, though. In the editor on a desktop, VR is usually off, and the q, w, e, a and s keys would suddenly stop working there. Those keys switch the cinematic camera, pause time, change the culling mask and toggle drift. So I set isVR to VRSettings.enabled || !SystemInfo.supportsGyroscope. A machine with nothing to tilt stays in the key branch as before. Only a phone that has a gyroscope and no active VR device takes the gyro path. Other code in the program reads isVR, for example the prototype board, so on such a phone it will now see false where it saw true. That difference is the point of the task.

For nextRotation, one option is to keep the GameObject and create one in Awake. That leaves a stray, invisible object in the scene just to do quaternion arithmetic. Instead I turn nextRotation into a Quaternion and express the transform calls directly. Rotate with Space.Self right-multiplies, so the handedness swap becomes nextRotation * Quaternion.Euler(0, 0, 180). Rotate with Space.World left-multiplies, so the "camera out of the back of the device" turn becomes Quaternion.Euler(90, 180, 0) * nextRotation. The calibration yaw becomes Quaternion.Euler(0, -calibrationYAngle, 0) * nextRotation. Setting transform.eulerAngles is the same as Quaternion.Euler of the vector. The field is private, so no other file depends on its type.

The autoAim pitch mapping keeps its exact arithmetic. The first band still maps pitch above 10 and up to 70 onto 10 to 20, so 40 still becomes 15. The second band still maps above 70 and up to 90 onto 20 to 90, so 80 still becomes 55. The existing comment about the second test not applying to a result of the first still holds, because the pitch is re-read from the rebuilt quaternion exactly as it was re-read from the transform before.

The gyroscope needs switching on. I do this lazily, the first time the gyro path of Update runs, through a small method that checks SystemInfo.supportsGyroscope and then sets Input.gyro.enabled. It records that it did so in a gyroEnabled flag. Doing it in Update rather than Start means it still works if something clears isVR at runtime after Start has run. An OnDisable handler switches the gyroscope off again to save battery when the rig is disabled, and clears both flags. Re-enabling the component then switches it back on and recalibrates.

The gyro typically reports an identity attitude until its first real sample arrives. If the rig calibrated against that, it would lock in a meaningless heading and then swing as soon as real data came in. So while gyroCalibrated is false, Update returns early until the attitude differs from Quaternion.identity. It then calls ReCalibrate once. Unity's quaternion equality is approximate, based on the dot product, so a genuine reading that happens to be identity only delays calibration by a frame or so.

That first calibration gives the starting behaviour the initialYAngle comment hints at: whatever way the phone faces at start counts as forward. Take a phone held at yaw 30. ReCalibrate computes calibrationYAngle as 30 minus initialYAngle 0, which is 30. ApplyCalibration then turns the target back by 30, so the rig sits at yaw 0. That matches the identity rotation Awake gave it, and ReCalibrate snaps the rig straight to that target.

ReCalibrate itself has an ordering problem. It computes calibrationYAngle from appliedGyroYAngle before calling ApplyGyroRotation, so it uses the yaw saved on the previous frame. Suppose the previous frame read yaw 30 and the phone has since moved to 33. The calibration is 30, the fresh reading is 33, and the snapped view faces 3 instead of straight ahead. On the very first calibration it is worse, because appliedGyroYAngle has never been written and is still 0, so nothing would be removed at all. I read the gyro first and then compute the offset. For the 30 and 33 case the view now lands on 0.

ReCalibrate also returns when gyroEnabled is false, alongside the existing isVR check. Calibrating against a gyroscope that is off would only store a bogus offset. The worked example in its comment, where applied 30 and initial 0 give 30 and a later yaw of 45 shows as 15, remains true, so I keep that comment and add a sentence about why the reading comes first.

SlerpRotation currently closes a fixed 0.2 of the remaining angle every frame, so the rig eases twice as fast at 60 fps as at 30. I replace the factor with 1 − (1 − rate)^(unscaledDeltaTime × 60). The rate is read from a new public rotationEasing that defaults to 0.2. At 60 fps the exponent is 1, so a 10 degree gap still goes to 8 and then 6.4, exactly as now. At 30 fps the exponent is 2, so one frame closes 1 − 0.64, which is 36%. The 10 degree gap becomes 6.4 after one 30 fps frame, the same as after two 60 fps frames. Under the old line it would still be 8.

I clamp the rate with Mathf.Clamp01. A rate above 1 would raise a negative base to a fractional power, producing NaN and a corrupted rotation. A rate of exactly 1 gives a factor of 1, so the rig snaps. I use unscaled time so that a paused game, with timeScale at 0, still lets the view follow the phone instead of freezing it.

Several comments have to follow the new behaviour. The class header says Awake simply sets isVR and describes the gyro branch without enabling or calibration. The Awake comment says isVR is forced on. The SlerpRotation comment says the speed depends on frame rate. I rewrite each to match. The VR branch of Update, the cinematic camera switching, the canvas heights and the debug keys are left exactly as they are.

Tests should pin down several things. With VR off and a gyroscope present, the first non-identity reading leaves the rig at yaw 0 whatever the phone's starting yaw. A later manual ReCalibrate zeroes the current yaw, not the previous frame's. With autoAim on, a pitch of 40 still comes out as 15 and 80 as 55. The easing factor is 0.2 at a delta of 1/60 and 0.36 at 1/30. On a device without a gyroscope, isVR stays true and the debug keys still respond.

@@ -1,9 +1,12 @@
 /*
- * Drives the player's camera rig. Awake sets isVR, and while it is set Update only reads debug
- * keys. q swaps between the gameplay camera and a spawned cinematic camera, w parents or frees
- * that camera, e pauses or resumes time, a switches its culling mask between HUD only and
- * everything, and s toggles forward drift. Without isVR, Update builds a target rotation from the
- * gyro, removes the calibrated yaw, optionally damps the pitch, then eases the rig toward it.
+ * Drives the player's camera rig. Awake sets isVR when a VR device is active or when there is no
+ * gyroscope to read, and while it is set Update only reads debug keys. q swaps between the
+ * gameplay camera and a spawned cinematic camera, w parents or frees that camera, e pauses or
+ * resumes time, a switches its culling mask between HUD only and everything, and s toggles
+ * forward drift. Without isVR, Update switches the gyro on, calibrates to its first real reading
+ * so the rig starts facing forward, then each frame builds a target rotation from the gyro,
+ * removes the calibrated yaw, optionally damps the pitch, and eases the rig toward it at a rate
+ * that does not depend on frame rate.
  */
 using UnityEngine;
 using UnityEngine.VR;
@@ -17,7 +20,15 @@
     float appliedGyroYAngle = 0f;
     //Rotation to add when setting calibration.
     float calibrationYAngle = 0f;
-    GameObject nextRotation;
+    //The rotation the rig eases towards, rebuilt from the gyro each frame.
+    Quaternion nextRotation = Quaternion.identity;
+    //Set while this script has the gyroscope switched on.
+    bool gyroEnabled;
+    //Set once the first real gyro reading has been calibrated to.
+    bool gyroCalibrated;
+    
+    //Share of the remaining angle the rig closes per sixtieth of a second of real time.
+    public float rotationEasing = 0.2f;
     
     //For compensating upwards/downwards look at certain angles
     public bool autoAim;
@@ -44,6 +55,27 @@
         // PostRender, which must exist.
         GameObject gameplayCameraObject = GameObject.Find("PostRender");
         gameplayCamera = (Camera)gameplayCameraObject.GetComponent("Camera");
+    }
+
+    void EnableGyro()
+    {
+        // Without a gyroscope the rig simply keeps its current rotation.
+        if (!SystemInfo.supportsGyroscope) {
+            return;
+        }
+        Input.gyro.enabled = true;
+        gyroEnabled = true;
+        gyroCalibrated = false;
+    }
+
+    public void OnDisable()
+    {
+        // Saves battery while the rig is off; Update switches it back on and recalibrates.
+        if (gyroEnabled) {
+            Input.gyro.enabled = false;
+            gyroEnabled = false;
+            gyroCalibrated = false;
+        }
     }
 
     public void SwitchToCinematicMode() {
@@ -73,24 +105,27 @@
         Canvas canvasScript = (Canvas)canvasObject.GetComponent("Canvas");
         CurvedUISettings curveUISettingsScript = (CurvedUISettings)canvasObject.GetComponent("CurvedUISettings");
         
-       // isVR is forced on here, so ReCalibrate returns at once and Update takes the key branch
-       // unless isVR is cleared later.
-       isVR = true;
+       // isVR is on when a VR device is active, and also where there is no gyroscope (such as the
+       // editor on a desktop) so the debug keys stay available there. Only a device with a
+       // gyroscope and no active VR device takes the gyro path in Update.
+       isVR = VRSettings.enabled || !SystemInfo.supportsGyroscope;
        transform.rotation = Quaternion.identity;
        InputTracking.Recenter();
     }
 
     public void ReCalibrate()
     {
-        if (isVR) {
-            return;
-        }
+        if (isVR || !gyroEnabled) {
+            return;
+        }
+        // Reads the gyro first so the yaw measured is the current one, not the one saved on the
+        // previous frame (which is still 0 before any frame has read the gyro).
+        ApplyGyroRotation();
         // Stores how far yaw has turned from initialYAngle so ApplyCalibration can remove it. E.g.
         // an applied 30 and initial 0 give 30, and a later yaw of 45 then shows as 15.
         calibrationYAngle = appliedGyroYAngle - initialYAngle; //Offset already caluculated Y angle
-        ApplyGyroRotation();
         ApplyCalibration();
-        transform.rotation = nextRotation.transform.rotation;
+        transform.rotation = nextRotation;
     }
 
     public void Update()
@@ -145,6 +180,25 @@
             }
             return;
         }
+        // Switches the gyroscope on the first time this path runs, and again after OnDisable has
+        // switched it off. Without a gyroscope the rig keeps its rotation.
+        if (!gyroEnabled) {
+            EnableGyro();
+            if (!gyroEnabled) {
+                return;
+            }
+        }
+        // The gyro reports an identity attitude until its first sample arrives. Calibrating to the
+        // first real sample makes the direction the device faces at start count as forward, and
+        // snaps the rig there instead of easing it round from wherever it was.
+        if (!gyroCalibrated) {
+            if (Input.gyro.attitude == Quaternion.identity) {
+                return;
+            }
+            gyroCalibrated = true;
+            ReCalibrate();
+            return;
+        }
         ApplyGyroRotation();
         ApplyCalibration();
 
@@ -153,41 +207,45 @@
 
     public void ApplyCalibration()
     {
-        nextRotation.transform.Rotate(0f, -calibrationYAngle, 0f, Space.World); //Rotates y angle back however much it deviated when calibrationYAngle was saved.
+        nextRotation = Quaternion.Euler(0f, -calibrationYAngle, 0f) * nextRotation; //Rotates y angle back however much it deviated when calibrationYAngle was saved.
         if (autoAim) {
             // Compresses pitch 10 to 70 into 10 to 20, e.g. 40 becomes 15, and spreads pitch 70 to
             // 90 into 20 to 90, e.g. 80 becomes 55. A result of the first mapping is at most 20,
             // so the second test cannot also apply.
-            if (nextRotation.transform.eulerAngles.x > 10 && nextRotation.transform.eulerAngles.x <= 70) {
-                float newX = 10 + (nextRotation.transform.eulerAngles.x - 10)/60*10;
-                Vector3 newEuler = nextRotation.transform.eulerAngles;
+            if (nextRotation.eulerAngles.x > 10 && nextRotation.eulerAngles.x <= 70) {
+                float newX = 10 + (nextRotation.eulerAngles.x - 10)/60*10;
+                Vector3 newEuler = nextRotation.eulerAngles;
                 newEuler.x = newX;
-                nextRotation.transform.eulerAngles = newEuler;
-            }
-            if (nextRotation.transform.eulerAngles.x > 70 && nextRotation.transform.eulerAngles.x <= 90) {
-                float newX = 20 + (nextRotation.transform.eulerAngles.x - 70) / 20 * 70;
+                nextRotation = Quaternion.Euler(newEuler);
+            }
+            if (nextRotation.eulerAngles.x > 70 && nextRotation.eulerAngles.x <= 90) {
+                float newX = 20 + (nextRotation.eulerAngles.x - 70) / 20 * 70;
                 
-                Vector3 newEuler = nextRotation.transform.eulerAngles;
+                Vector3 newEuler = nextRotation.eulerAngles;
                 newEuler.x = newX;
-                nextRotation.transform.eulerAngles = newEuler;
+                nextRotation = Quaternion.Euler(newEuler);
             }
         }
     }
 
     public void ApplyGyroRotation()
     {
-        nextRotation.transform.rotation = Input.gyro.attitude;
-        nextRotation.transform.Rotate(0f, 0f, 180f, Space.Self); // Swap "handedness" of quaternion from gyro.
-        nextRotation.transform.Rotate(90f, 180f, 0f, Space.World); // Rotate to make sense as a camera pointing out the back of your device.
+        nextRotation = Input.gyro.attitude;
+        nextRotation = nextRotation * Quaternion.Euler(0f, 0f, 180f); // Swap "handedness" of quaternion from gyro.
+        nextRotation = Quaternion.Euler(90f, 180f, 0f) * nextRotation; // Rotate to make sense as a camera pointing out the back of your device.
 
         // Saved for ReCalibrate to compare against initialYAngle.
-        appliedGyroYAngle = nextRotation.transform.eulerAngles.y;
+        appliedGyroYAngle = nextRotation.eulerAngles.y;
     }
 
     public void SlerpRotation()
     {
-        // Closes 20% of the remaining angle each frame, e.g. a 10 degree gap becomes 8 and then
-        // 6.4, so the easing speed depends on frame rate.
-        transform.rotation = Quaternion.Slerp(transform.rotation, nextRotation.transform.rotation, 0.2f);
+        // Closes rotationEasing of the remaining angle per sixtieth of a second of real time. With
+        // the default 0.2 at 60 frames a second a 10 degree gap becomes 8 and then 6.4, and at 30
+        // frames a second each frame closes 36%, so the easing speed no longer depends on frame
+        // rate. Unscaled time keeps the view following the device while the game is paused.
+        float rate = Mathf.Clamp01(rotationEasing);
+        float t = 1f - Mathf.Pow(1f - rate, Time.unscaledDeltaTime * 60f);
+        transform.rotation = Quaternion.Slerp(transform.rotation, nextRotation, t);
     }
 }
